Pausing and resuming can freeze the game clock. Each tap of play starts a fresh one-second wait, so any part of a second already counted is thrown away. A player who taps pause and play just under once a second keeps the timer from ever moving. The pause budget loses its part-seconds the same way when its countdown restarts.

A second problem: after returning from the background, being away exactly as long as the remaining budget (in whole seconds) refills the budget instead of ending the game.

Both countdowns should keep their counted part-seconds across stops and restarts. Using up the budget while away should always be a loss.

Today each countdown is a chain of one-shot coroutines. CountDownGame waits one scaled second with WaitForSeconds, takes one off countDownGame, and then either ends the game as a win or starts a new CountDownGame and stores it in coroutineMain. CountDownResume does the same with WaitForSecondsRealtime and coroutineResume. Each step starts its wait from zero, and nothing records how far the current wait had got.

That is the root of the problem. CountDownResumeGame stops coroutineMain when the game pauses. OnClickPlay stops it again and starts a brand new CountDownGame, which waits another full second. Whatever fraction of a second the old wait had run is lost.

Take a count of 60 and a player who plays for 0.8 seconds, pauses, and taps play again. Under the present lines the clock still shows 60, and the next play needs another full second before anything happens. Repeat that forever and the clock never ticks. The pause budget is refilled by every OnClickStop anyway, so nothing stops this. The same loss hits the pause countdown each time CountDownResumeGame restarts it with isContinues true. That happens from GameSystem, which calls uiGamePlay.CountDownResumeGame(true), and from the return path in OnApplicationPause.

The fix is to keep the counted part of a second in a field for each countdown. I add gameTickProgress and resumeTickProgress next to pauseTime. Each countdown becomes a single coroutine loop that adds up elapsed time frame by frame into its field. Whenever the field reaches one second, the loop subtracts one second and takes one off the count.

Stopping the coroutine leaves the field untouched, so a restart carries on from where it left off. With the example above, the first play leaves gameTickProgress at 0.8. After the next play, 0.2 seconds are enough for the display to go from 60 to 59.

I considered keeping the chained style and passing a shortened first wait, such as WaitForSeconds(1f - progress). That still needs the progress stored somewhere. It also needs the time at which each wait started, to work out how far a stopped wait had got, so it ends up doing the same bookkeeping in a more awkward shape.

A loop also removes the need for every step to start a new coroutine and write it back into coroutineMain or coroutineResume. Those fields are now set only by the callers that start the countdowns. The header comment describes the chaining, so it has to be rewritten to describe the loop instead.

For the game clock I add Time.deltaTime each frame. That is scaled time, as WaitForSeconds was, so a time scale of 0 still holds the game clock. Time.deltaTime is capped by Unity's maximum delta, so at most one tick per frame is enough. If the progress ever exceeds two seconds, the next frame catches up.

The loop still ticks before it checks for zero. A count of 3 shows 02 and 01 and ends as a win at 0 after three seconds, as the summary says. A starting count of 0 or below still waits one second before ending, as before.

For the pause countdown I do not use Time.unscaledDeltaTime. When the app comes back from the background, the first frame's unscaled delta can include the whole time spent away. OnApplicationPause already charges that time to the budget, so it would be counted twice.

Instead, CountDownResume takes Time.realtimeSinceStartup when it starts and measures each frame against the previous reading. On return from the background, OnApplicationPause restarts the countdown through CountDownResumeGame. The fresh coroutine then measures only from that moment on. This matches the clock that pauseTime is already taken from.

The pause budget's progress must start at zero whenever the budget is refilled. That is the branch in CountDownResumeGame where isContinues is false or the budget is spent, so I reset resumeTickProgress there next to countDownResume. A continued pause with budget left keeps both the whole seconds and the part-second.

The game clock's progress is reset in onGameSetUp, where countDownGame is set for the level. A new game must not inherit anything left over from an earlier one. OnClickPlay needs no code change, but its summary should say that the part-second is kept.

OnApplicationPause currently subtracts (int)(Time.realtimeSinceStartup - pauseTime) from countDownResume, which discards both the fraction of the time away and any progress already counted. It then ends the game only if the result is below 0.

A result of exactly 0 goes to CountDownResumeGame(true). That method treats a spent budget as a reason to refill it to GameConst.maxTimeStop. So with a budget of 30, being away 30.4 seconds gives 30 - 30 = 0 and a full new budget. Being away 31 seconds gives -1 and a loss. The comment above that code even documents this.

The new lines add the time away to resumeTickProgress and take the whole seconds off the budget. The remainder is kept as the new progress, and a result of 0 or below is clamped to 0 and ends as a loss.

A budget of 30 with 0.5 seconds counted and 12.7 seconds away gives 13.2. That leaves 17 with 0.2 counted, and the next tick comes after 0.8 more seconds. The present lines give 18 and a fresh full second. The 30.4-second case now ends in a loss instead of a refill. The refill in CountDownResumeGame stays as it is for GameSystem's own continued call.

One edge case concerns backgrounding the app while the game is running rather than paused. Any progress left from an earlier pause is counted along with the time away, just as the leftover whole seconds of the budget already are. The game clock itself is stopped by CountDownResumeGame on return and keeps its own progress.

The end paths stay the same. EndGame sets GamePlayer.isDie before calling GameSystem.State.EndGame, and both loops stop right after calling it. State_onGameEnd still stops both stored coroutines. The texts keep their formats: "00" on each tick, and "00" when the pause budget runs out. So a pause followed by a long wait still reads TimeRemaining 00 and ends the level as lost.

Tests should cover the following. Pausing and playing every 0.8 seconds should still bring the clock down by one second over every full second of play. A pause countdown continued by CountDownResumeGame(true) should carry its part-second. Being away exactly the budget's whole seconds should end in a loss rather than a refill.

@@ -2,8 +2,10 @@
  * Runs the in-game clock and the pause budget for one play scene. Game setup from GameSystem.State
  * starts the game countdown. Pausing stops it and starts a second countdown of at most
  * GameConst.maxTimeStop real seconds; whichever countdown reaches zero first ends the game, as a
- * win for the game clock and as a loss for the pause. Each countdown step starts the next one as a
- * new coroutine, stored so that pause, play and game end can stop it.
+ * win for the game clock and as a loss for the pause. Each countdown runs as one coroutine loop
+ * that adds up elapsed time and keeps the part of a second it has counted, so stopping and
+ * restarting a countdown neither loses nor gains time. The coroutines are stored so that pause,
+ * play and game end can stop them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
 
     float pauseTime = 0f;
 
+    // Part of a second already counted toward the next tick of each countdown. Kept when a
+    // countdown is stopped, so stopping and restarting it neither loses nor gains time.
+    float gameTickProgress = 0f;
+    float resumeTickProgress = 0f;
+
 
     void Awake()
     {
@@ -68,6 +75,7 @@
             countDownGame = GameConst.timePassa;
         }
         textCountDown.text = countDownGame.ToString();
+        gameTickProgress = 0f;
         coroutineMain = StartCoroutine(CountDownGame());
     }
 
@@ -87,10 +95,12 @@
         {
             StopCoroutine(coroutineMain);
         }
-        // A new pause refills the budget; a continued pause keeps what is left unless it is spent.
+        // A new pause refills the budget and starts its first second afresh; a continued pause
+        // keeps what is left, down to the part of a second already counted, unless it is spent.
         if (!isContinues || (isContinues && countDownResume <= 0))
         {
             countDownResume = GameConst.maxTimeStop;
+            resumeTickProgress = 0f;
         }
         if (coroutineResume != null)
         {
@@ -102,42 +112,62 @@
     }
 
     /// <summary>
-    /// Uses scaled time. Example: a count of 3 shows 02 and 01, then at 0 ends the game as a win
-    /// after three seconds.
+    /// Uses scaled time and runs as one loop while the clock is running. Elapsed time is added up
+    /// in gameTickProgress and each whole second takes one off countDownGame. Example: a count of
+    /// 3 shows 02 and 01, then at 0 ends the game as a win after three seconds. Stopped after 0.8
+    /// seconds and restarted, it shows 02 after another 0.2 seconds.
     /// </summary>
     IEnumerator CountDownGame()
     {
-        yield return new WaitForSeconds(1f);
-        countDownGame--;
-        if (countDownGame <= 0)
-        {
-            countDownGame = 0;
+        while (true)
+        {
+            yield return null;
+            gameTickProgress += Time.deltaTime;
+            if (gameTickProgress < 1f)
+            {
+                continue;
+            }
+            gameTickProgress -= 1f;
+            countDownGame--;
+            if (countDownGame <= 0)
+            {
+                countDownGame = 0;
+                textCountDown.text = countDownGame.ToString("00");
+                EndGame(true);
+                yield break;
+            }
             textCountDown.text = countDownGame.ToString("00");
-            EndGame(true);
-        }
-        else
-        {
-            textCountDown.text = countDownGame.ToString("00");
-            coroutineMain = StartCoroutine(CountDownGame());
-        }
-    }
-
-    /// <summary>
-    /// The wait uses real time, so the pause budget still drains when Time.timeScale is 0.
+        }
+    }
+
+    /// <summary>
+    /// Measures real time, so the pause budget still drains when Time.timeScale is 0. Each run
+    /// measures from its own start, so time spent away from the app, which OnApplicationPause
+    /// charges to the budget, is not counted again. Part of a second counted before a stop is
+    /// kept in resumeTickProgress.
     /// </summary>
     IEnumerator CountDownResume()
     {
-        yield return new WaitForSecondsRealtime(1f);
-        countDownResume--;
-        if (countDownResume <= 0)
-        {
-            textTimeRemaining.text = "00";
-            EndGame(false);
-        }
-        else
-        {
+        float lastTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            resumeTickProgress += now - lastTime;
+            lastTime = now;
+            if (resumeTickProgress < 1f)
+            {
+                continue;
+            }
+            resumeTickProgress -= 1f;
+            countDownResume--;
+            if (countDownResume <= 0)
+            {
+                textTimeRemaining.text = "00";
+                EndGame(false);
+                yield break;
+            }
             textTimeRemaining.text = countDownResume.ToString("00");
-            coroutineResume = StartCoroutine(CountDownResume());
         }
     }
 
@@ -154,8 +184,9 @@
     }
 
     /// <summary>
-    /// Restarts the game clock from the current countDownGame. The remaining pause budget is kept,
-    /// but OnClickStop refills it on the next pause. Does nothing once the player is dead.
+    /// Restarts the game clock from the current countDownGame and the part of a second it had
+    /// already counted before the pause. The remaining pause budget is kept, but OnClickStop
+    /// refills it on the next pause. Does nothing once the player is dead.
     /// </summary>
     public void OnClickPlay()
     {
@@ -210,12 +241,16 @@
         // game has ended.
         if (!pauseStatus && isPaused && !GamePlayer.isDie)
         {
-            // Subtracts the whole seconds spent away: a budget of 30 with 12.7 seconds away leaves
-            // 18 and resumes the pause countdown. Being away 40 seconds gives -10, which is
-            // clamped to 0 and ends in a loss; exactly 0 goes to CountDownResumeGame, which
-            // refills the budget to maxTimeStop.
-            countDownResume = countDownResume - (int)(Time.realtimeSinceStartup - pauseTime);
-            if (countDownResume < 0)
+            // Adds the time spent away to the part of a second already counted and takes the
+            // whole seconds off the budget, keeping the rest: a budget of 30 with 0.5 seconds
+            // counted and 12.7 seconds away leaves 17 with 0.2 counted and resumes the pause
+            // countdown. Reaching 0 or below, as with 30.4 seconds away from a budget of 30, is
+            // clamped to 0 and ends in a loss.
+            float counted = resumeTickProgress + (Time.realtimeSinceStartup - pauseTime);
+            int wholeSeconds = (int)counted;
+            countDownResume = countDownResume - wholeSeconds;
+            resumeTickProgress = counted - wholeSeconds;
+            if (countDownResume <= 0)
             {
                 countDownResume = 0;
                 textTimeRemaining.text = countDownResume.ToString("00");
